Rows of the T569 master data are saved without a word, whatever they contain. A Monat of 13, a missing Key, an amount that nobody ever filled in, or weekly and daily amounts assigned the wrong way round all reach the table silently and only show up later as odd results.

When such a row is saved, the application's standard trace output should carry a warning that identifies the row and says what looks wrong. It must stay purely diagnostic: every row is still stored exactly as given, nothing is rejected or corrected, and plausible rows stay quiet.

The class stores whatever it is given. The comment above Jahr says so outright: any int, such as 0 or 13, goes to the table as it stands. The Monat setter hands its value straight to SetPropertyValue and does nothing else. A new object has a null Key that is stored as NULL, and every amount starts at 0. None of these states leaves any trace today, so a wrong row is only noticed once something calculates with it.

The comment on the amounts names the most awkward case: a 0 cannot be told apart from an amount never assigned. The file header adds another source of mistakes, because the properties are declared out of column order. With twelve amounts in similarly named variants, it is easy for importing or editing code to put the weekly figure into the daily property. The types all match, so nothing complains.

I want the diagnosis at the moment of saving and not in the setters. A setter sees one value at a time, and while an object is being filled the other values are still 0. A check of Woche against Monat in a setter would fire or stay silent depending on assignment order. In OnSaving the row is complete, whether the object is new or was loaded and then changed in a single field.

Checking on load would also reach rows already in the table, and I considered that. The same master data is probably read over and over, so one old bad row would repeat its warning on every read and bury the rest. A warning at save time appears next to the action that caused it, which is where someone can still act on it.

Rejecting the row with an exception would be stronger, but it changes behaviour. Code that saves an incomplete row today and completes it later must keep working. So OnSaving calls the base implementation first, inspects the fields and writes warnings. It assigns nothing and throws nothing of its own. Going through the base first also means that anything the base class adjusts while saving is already in place when I look at the row.

For output I use Trace.TraceWarning. A host application can attach a listener to the shared trace listeners without knowing this class, and with no configuration the default listener still passes the text to an attached debugger. A private trace source would need its own switch and listeners before anybody saw a line, which defeats the purpose for data that nobody suspects is wrong.

The checks on the period are deliberately narrow. Monat is reported outside 1 to 12, and Jahr is reported only below 1. I do not guess at a sensible range of years, because a two-digit or far-future year may be intended. The comment above Jahr has to change along with this, since "not range-checked" on its own would mislead: the value is still stored as given, but an implausible one is now mentioned.

For Key I report an empty value and one longer than the column size. The size is a literal 7 in the Size attribute, and a second 7 in the check could drift away from it. A constant used by both keeps them in step, and since it has the same value, the column mapping is unchanged.

Each of the four groups of amounts has a monthly, a weekly and a daily figure, which gives a useful test without any knowledge of the legal tables: all three should be above 0 and they should fall from month to week to day. I write the first condition as a negated comparison, so that NaN is caught as well. When it fires, the ordering check is skipped, because an unset figure would only produce a second message about the same gap.

The last check compares Pfaendungsfreigrenze with PfaendungshoechstgrenzeMonat and its weekly and daily counterparts. A lower limit above the upper one is contradictory. It only runs when the upper limit is above 0, because otherwise the group check has already reported the missing figure. Equal limits are left alone; I have no ground in this class for calling them wrong.

Take a row with Key "A1", Jahr 2024, Monat 13 and sound amounts. Under the present lines it is saved and nothing is written. With the new lines it is saved just the same, and the trace gets "Saving T569 row Key=A1, Monat=13, Jahr=2024: Monat is outside 1 to 12." Now take Monat 5 with Pfaendungsfreigrenze amounts of 1500 per month, 69 per week and 345 per day, the last two swapped. Today that is silent as well. Afterwards the warning reads that Pfaendungsfreigrenze does not fall from Monat to Woche to Tag: 1500 / 69 / 345. If the upper daily limit is below 345, a second warning names the daily limits too, which is helpful confirmation and not noise.

An object saved straight after construction is the extreme case. It yields seven warnings: one for Key, one each for Jahr and Monat, and one for each of the four groups, while the comparison of limits stays quiet. That is a lot for one row, but each line names a different gap. A row that is being deleted is skipped through IsDeleted, since removing a bad row is the cure and should not raise the alarm. Saving the same bad row twice warns twice, and a nested unit of work may do the same; I accept that over keeping state in the object.

The figures are formatted with the invariant culture, so a decimal amount looks the same in the log of a German and an English machine. The row's Key, Monat and Jahr go into every message, because a finding without them would not lead anybody to the record. The messages are plain English like the comments, not resource texts, as they are meant for whoever reads the trace and not for the user interface. The class name stays as it is, so the Pfaendungsgrenzenstamm display string in the resources continues to fit.

A test should attach a listener, save rows in an in-memory session and pin down four things. A plausible row writes nothing. Monat 0 and 13 warn, while 1 and 12 do not. A Key of seven characters is quiet and one of eight warns before the store has any say in it. Swapped weekly and daily amounts warn, and after reloading the row still holds exactly the values that were assigned. That last assertion matters most, because it guards the promise that this only reports.

@@ -5,8 +5,11 @@
  * SetPropertyValue, so the owning Session sees each change and can persist it on commit. The ts
  * column is only read from the database and is exposed through the getter-only Ts. Properties are
  * declared out of column order; the Persistent names, not the declaration order, decide which
- * column each one maps to.
+ * column each one maps to. Saving a row whose Key, period or amounts look wrong writes warnings to
+ * System.Diagnostics.Trace; the row is stored unchanged all the same.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
@@ -30,7 +33,8 @@
 		public Pfaendungsgrenzenstamm(Session session) : base(session) { }
 		/// <summary>
 		/// Every double starts at 0, so a new object reports 0 for an amount until one is set or
-		/// loaded, and 0 cannot be told apart from never assigned.
+		/// loaded, and 0 cannot be told apart from never assigned. OnSaving therefore reports an
+		/// amount of 0 as one that may have been forgotten.
 		/// </summary>
 		private double zahl2unterhaltwoche = 0;
 		[PersistentAttribute("C013")]
@@ -43,8 +47,8 @@
 			set => SetPropertyValue(nameof(Zahl2UnterhaltWoche), ref zahl2unterhaltwoche, value);
 		}
 		/// <summary>
-		/// Neither Jahr nor Monat is range-checked, so any int, such as 0 or 13, is stored exactly
-		/// as given.
+		/// Neither Jahr nor Monat is restricted, so any int, such as 0 or 13, is stored exactly as
+		/// given; TraceZeitraum only reports an implausible value when the row is saved.
 		/// </summary>
 		private int jahr = 0;
 		[PersistentAttribute("C002")]
@@ -54,12 +58,14 @@
 			set => SetPropertyValue(nameof(Jahr), ref jahr, value);
 		}
 		/// <summary>
-		/// A new object starts with a null Key, which is stored as NULL unless a value is assigned.
+		/// A new object starts with a null Key, which is stored as NULL unless a value is assigned;
+		/// OnSaving reports a Key that is empty or longer than KeyLaenge.
 		/// </summary>
 		private string key = null;
+		private const int KeyLaenge = 7;
 		[PersistentAttribute("C000")]
 		[DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
-		[Size(7)]
+		[Size(KeyLaenge)]
 		public string Key {
 			get => key;
 			set => SetPropertyValue(nameof(Key), ref key, value);
@@ -71,6 +77,17 @@
 			get => monat;
 			set => SetPropertyValue(nameof(Monat), ref monat, value);
 		}
+		/// <summary>
+		/// Jahr is only reported below 1, because no upper or lower year is known to be wrong.
+		/// </summary>
+		private void TraceZeitraum() {
+			if (jahr < 1) {
+				TraceBefund("Jahr is below 1.");
+			}
+			if (monat < 1 || monat > 12) {
+				TraceBefund("Monat is outside 1 to 12.");
+			}
+		}
 		private double zahl1unterhalttag = 0;
 		[PersistentAttribute("C011")]
 		[DisplayForClass(Name = nameof(Resources.Zahl1UnterhaltTag), ResourceType = typeof(Resources))]
@@ -163,5 +180,63 @@
 		/// </summary>
 		[PersistentAlias(@"ts")]
 		public byte[] Ts { get => ts; }
+		/// <summary>
+		/// Reports what looks wrong in the row that is about to be written. The checks run here and
+		/// not in the setters because only now are all values that belong together assigned.
+		/// Nothing is corrected or rejected.
+		/// </summary>
+		protected override void OnSaving() {
+			base.OnSaving();
+			// Deleting a bad row is no reason to warn about it.
+			if (IsDeleted) {
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(key)) {
+				TraceBefund("Key is empty.");
+			} else if (key.Length > KeyLaenge) {
+				TraceBefund("Key is longer than {0} characters.", KeyLaenge);
+			}
+			TraceZeitraum();
+			TraceBetraege("Pfaendungsfreigrenze", pfaendungsfreigrenzemonat, pfaendungsfreigrenzewoche, pfaendungsfreigrenzetaeglich);
+			TraceBetraege("Pfaendungshoechstgrenze", pfaendungshoechstgrenzemonat, pfaendungshoechstgrenzewoche, pfaendungshoechstgrenzetaeglich);
+			TraceBetraege("Zahl1Unterhalt", zahl1unterhaltmonatlich, zahl1unterhaltwoche, zahl1unterhalttag);
+			TraceBetraege("Zahl2Unterhalt", zahl2unterhaltmonatlich, zahl2unterhaltwoche, zahl2unterhalttag);
+			TraceGrenzen("Monat", pfaendungsfreigrenzemonat, pfaendungshoechstgrenzemonat);
+			TraceGrenzen("Woche", pfaendungsfreigrenzewoche, pfaendungshoechstgrenzewoche);
+			TraceGrenzen("Tag", pfaendungsfreigrenzetaeglich, pfaendungshoechstgrenzetaeglich);
+		}
+		/// <summary>
+		/// The three amounts of a group should all be set and fall from month to week to day; a
+		/// different order usually means that two of them were assigned the wrong way round.
+		/// </summary>
+		private void TraceBetraege(string gruppe, double jeMonat, double jeWoche, double jeTag) {
+			// Negated so that NaN is reported too; it fails every plain comparison.
+			if (!(jeMonat > 0) || !(jeWoche > 0) || !(jeTag > 0)) {
+				TraceBefund("{0} has an amount that is not above 0 and may never have been set (Monat / Woche / Tag): {1} / {2} / {3}.",
+					gruppe, jeMonat, jeWoche, jeTag);
+				return;
+			}
+			if (jeMonat <= jeWoche || jeWoche <= jeTag) {
+				TraceBefund("{0} does not fall from Monat to Woche to Tag: {1} / {2} / {3}.",
+					gruppe, jeMonat, jeWoche, jeTag);
+			}
+		}
+		/// <summary>
+		/// An upper limit that is not above 0 is left to TraceBetraege, which already reports it.
+		/// </summary>
+		private void TraceGrenzen(string zeitraum, double freigrenze, double hoechstgrenze) {
+			if (hoechstgrenze > 0 && freigrenze > hoechstgrenze) {
+				TraceBefund("Pfaendungsfreigrenze per {0} is above Pfaendungshoechstgrenze: {1} > {2}.",
+					zeitraum, freigrenze, hoechstgrenze);
+			}
+		}
+		/// <summary>
+		/// Puts the identifying values of the row in front of every finding. Numbers are formatted
+		/// culture-independently so that logs from different machines read the same.
+		/// </summary>
+		private void TraceBefund(string format, params object[] args) {
+			string befund = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("Saving T569 row Key={0}, Monat={1}, Jahr={2}: {3}", key ?? "(null)", monat, jahr, befund);
+		}
 	}
 }
